The paired fields on a document can contradict each other. Copying from a document that has only the ID of its document type or issuing country can lose that ID, if the target already held an object there. Changing either ID directly leaves the previous object in place, so the two disagree. Setting the numeric icon type never notifies listeners of the icon enum, while setting the enum notifies even when nothing changes.

Each pair should always agree, copying should preserve both halves exactly, and an ID change should discard an object that no longer matches. Notifications should follow real changes only.

Three pairs of properties in this class describe the same fact twice: DocumentCodeID with DocumentCode, IssueCountryID with IssueCountry, and IconType with DocumentIconType. The header says that setters raise PropertyChanged only on real changes and that setting an object updates the matching ID. What it leaves out is the reverse direction, and that is where the halves drift apart. I treat this as one fault with three faces, because in each case one half changes and the other is neither corrected nor announced.

The most harmful face is in Assign. It copies DocumentCodeID first and, several statements later, copies DocumentCode through its setter. That setter recomputes the ID from whatever object it receives, so a null object means a null ID. The country pair at the end of the method has the same shape. The comment above Assign even describes the outcome: a target that had a country, copying from a source without one, ends up with a null ID. That is an accurate account of a lost value, not a reason to lose it.

Take a target holding a document code whose ID is A, and a source whose DocumentCodeID is B with DocumentCode null, as can happen when only the ID has been filled in. Today the target's ID becomes B, then DocumentCode = null differs from the held object, the setter runs, and the ID becomes null. If the target had held no object, the same source would have left B intact, because the setter returns early when null meets null. So the result of the copy depends on what the target contained before, which a copy should never do.

The second face is the plain ID setter. Setting DocumentCodeID from A to B stores B and raises one notification, while the object for A stays in documentCode. StringValue is announced together with DocumentCode because it depends on it, so a reader of that text keeps getting the old code beside the new ID. IssueCountryID behaves the same way, and the comment in the country setter says so outright.

The first remedy I consider is simply reordering Assign so that the object goes first and the ID second. The final values would then be right, but on the way the object setter would announce a null ID before the real one arrives. A listener that reacts to DocumentCodeID would see a null that belongs to neither document. It would also leave the stale object after a direct ID change, so it solves only part of the problem.

Making the ID setter drop a mismatched object and leaving Assign in its present order is not enough either. Suppose the target holds the object for A with ID A, and the source has ID A with no object. The ID assignment is a no-op because the values are equal, the object survives it, and the following null assignment then clears the ID. The copy needs to hand over both halves in one step.

So I give each reference pair a private method that takes the ID and the object together, works out which of the two really changed, stores both, and only then notifies. The two setters and Assign all go through it. By the time any listener runs, both fields already have their new values, so no handler observes a half-finished pair. The notification order when an object is set stays as it is: the ID, then the object, then StringValue for the document code.

With that in place, the first example ends with ID B and a null object, and raises DocumentCodeID, DocumentCode and StringValue once each from this pair. The variant with the same ID A on both sides ends with ID A and a null object, and raises only DocumentCode and StringValue. For a direct change of DocumentCodeID from A to B, the object for A is discarded and the same three notifications follow. Setting IssueCountryID to null while a country is held clears the country too.

The ID setter must not discard an object that does match. It compares the held object's ID with the incoming value and keeps the object when they are equal. Clearing is the right response otherwise, because this class has nothing here with which to look up the object for a new ID. A caller that sets the ID and then supplies the matching object still ends with both. Code that changes only the ID and goes on reading the old object would notice the difference, and that still has to be checked, though what such code reads today is already wrong.

One existing edge stays deliberately. If no object is held and an ID is present, assigning null to DocumentCode or IssueCountry does nothing, because the equality check returns first. It is tempting to clear the ID there as well, but code that looks up a catalogue entry and assigns the result would then probably erase a valid ID whenever the lookup finds nothing. The present comment says that assigning null clears the ID without that qualification, so I word the new one more precisely.

Assign now takes the source's ID exactly as the source reports it, instead of deriving it from the source's object when that object differs from the target's. For a source whose halves agree, the result is identical. The halves could still disagree if a catalogue object's own ID were altered after it was assigned, and in that rare case the copy repeats the source's state rather than repairing it. I think that is the honest meaning of a copy. The notification for DocumentCodeID also moves behind the ones for the plain fields, since the pair is handed over at the point where the object is copied today.

The icon pair needs no new method, because DocumentIconType has no storage of its own and merely casts IconType. Today, setting IconType from 1 to 3 raises only IconType, so a binding on DocumentIconType keeps showing the old icon. Setting DocumentIconType to the value it already has raises its notification regardless. If IconType announces both names after its equality check and the enum setter only delegates to it, 1 to 3 raises both in the same order whichever property is used, and 3 to 3 raises nothing.

Losing that redundant icon notification is a visible change, including for Assign between documents with equal icons. It matches the rule stated in the header, and a listener that needs a signal when nothing has changed seems unlikely. The comments have to move with the behaviour: the header, the remarks in the object setters, the one in the enum setter, and the summary above Assign all describe things that stop being true.

Tests should pin down the copy for both reference pairs across a target with and without an object, and a source with an ID only, with both halves, and with neither, asserting that ID and object equal the source's each time. A recording handler should confirm that no null ID is seen on the way and that unchanged halves stay silent. Further cases should change an ID directly to a different value and to null, set an object and check its ID, assign null where only an ID is present, and drive the icon from both sides with changed and unchanged values.

@@ -1,9 +1,10 @@
 /*
  * Entered document with icon type, document type, number, issuing country, dates and comment.
  * Setters raise PropertyChanged only on real changes, and they also notify StringValue or
- * CommentValue when those depend on the field. Setting DocumentCode or IssueCountry updates the
- * matching ID, GetDocumentStatus rates expiry against today, and Assign copies another document
- * through the setters.
+ * CommentValue when those depend on the field. DocumentCode and IssueCountry stay in step with
+ * their IDs: setting the object updates the ID, and setting an ID that the held object does not
+ * have drops that object. GetDocumentStatus rates expiry against today, and Assign copies
+ * another document, taking each ID and its object together.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,6 +30,8 @@
 				if (iconType == value) return;
 				iconType = value;
 				OnPropertyChanged("IconType");
+				// DocumentIconType is a view of this value, so its listeners are told here too.
+				OnPropertyChanged("DocumentIconType");
 			}
 		}
 
@@ -39,8 +42,10 @@
 			set
 			{
 				if (documentCodeID == value) return;
-				documentCodeID = value;
-				OnPropertyChanged("DocumentCodeID");
+				// The held object stays only if it is the one the new ID points to. Otherwise it
+				// is dropped, and the caller may supply the matching one afterwards.
+				var keepCode = documentCode != null && documentCode.ID == value;
+				SetDocumentCode(value, keepCode ? documentCode : null);
 			}
 		}
 
@@ -66,25 +71,42 @@
 			set
 			{
 				if (issueCountryID == value) return;
-				issueCountryID = value;
+				// Same rule as DocumentCodeID: a country with another ID is dropped.
+				var keepCountry = issueCountry != null && issueCountry.ID == value;
+				SetIssueCountry(value, keepCountry ? issueCountry : null);
+			}
+		}
+
+		private Country issueCountry;
+		[NotMapped]
+		public Country IssueCountry
+		{
+			get { return issueCountry; }
+			set
+			{
+				if (issueCountry == value) return;
+				// Assigning a country sets IssueCountryID, and assigning null over a held country
+				// clears it. With no country held, null changes nothing and the ID stays.
+				SetIssueCountry(value != null ? value.ID : (Guid?)null, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the country ID and the country together and only then notifies, so listeners
+		/// never see one without the other. Only the parts that really changed are announced.
+		/// </summary>
+		private void SetIssueCountry(Guid? id, Country country)
+		{
+			var idChanged = issueCountryID != id;
+			var countryChanged = issueCountry != country;
+
+			issueCountryID = id;
+			issueCountry = country;
+
+			if (idChanged)
 				OnPropertyChanged("IssueCountryID");
-			}
-		}
-
-		private Country issueCountry;
-		[NotMapped]
-		public Country IssueCountry
-		{
-			get { return issueCountry; }
-			set
-			{
-				if (issueCountry == value) return;
-				issueCountry = value;
-				// Assigning a country sets IssueCountryID and assigning null clears it. Setting
-				// IssueCountryID alone leaves IssueCountry as it was.
-				IssueCountryID = issueCountry != null ? issueCountry.ID : (Guid?)null;
+			if (countryChanged)
 				OnPropertyChanged("IssueCountry");
-			}
 		}
 
 		private string name;
@@ -159,10 +181,27 @@
 			set
 			{
 				if (documentCode == value) return;
-				documentCode = value;
-				// Same pairing as IssueCountry: the ID follows the object, never the other way
-				// round.
-				DocumentCodeID = documentCode != null ? documentCode.ID : (Guid?)null;
+				// Same pairing as IssueCountry: the ID follows the object.
+				SetDocumentCode(value != null ? value.ID : (Guid?)null, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the document code ID and the document code together and only then notifies, as
+		/// SetIssueCountry does. StringValue shows the code, so it is refreshed with the object.
+		/// </summary>
+		private void SetDocumentCode(Guid? id, DocumentCode code)
+		{
+			var idChanged = documentCodeID != id;
+			var codeChanged = documentCode != code;
+
+			documentCodeID = id;
+			documentCode = code;
+
+			if (idChanged)
+				OnPropertyChanged("DocumentCodeID");
+			if (codeChanged)
+			{
 				OnPropertyChanged("DocumentCode");
 				OnPropertyChanged("StringValue");
 			}
@@ -174,10 +213,8 @@
 			get { return (DocumentIconType)IconType; }
 			set
 			{
-				// Raised even when IconType already held this value and its own setter stayed
-				// silent.
+				// The IconType setter compares, stores and notifies for both properties.
 				IconType = (int)value;
-				OnPropertyChanged("DocumentIconType");
 			}
 		}
 
@@ -234,24 +271,22 @@
 		}
 
 		/// <summary>
-		/// Order matters. The DocumentCode setter overwrites the just-copied DocumentCodeID from
-		/// doc's object whenever that object differs from the current one, and IssueCountry does
-		/// the same to IssueCountryID. So if this document had a country and doc has none, the
-		/// copied ID ends up null.
+		/// Copies the fields of doc into this document. The document code and the issuing country
+		/// are each copied as an ID with its object, so an ID survives even when doc has no object
+		/// for it, whatever this document held before.
 		/// </summary>
 		public void Assign(Document doc)
 		{
 			DocumentIconType = doc.DocumentIconType;
-			DocumentCodeID = doc.DocumentCodeID;
 			Number = doc.Number;
 			Name = doc.Name;
 			Date = doc.Date;
 			StartDate = doc.StartDate;
 			StopDate = doc.StopDate;
 			Comment = doc.Comment;
-			DocumentCode = doc.DocumentCode;
-			IssueCountryID = doc.IssueCountryID;
-			IssueCountry = doc.IssueCountry;
+			// Not through the setters: those derive one half of the pair from the other.
+			SetDocumentCode(doc.DocumentCodeID, doc.DocumentCode);
+			SetIssueCountry(doc.IssueCountryID, doc.IssueCountry);
 		}
 	}
 }
